When texture ownership goes wrong, the logged errors give almost nothing to work from. Wrapping a missing texture in CacheTexture or LocalTexture, or copying a LocalTexture that no longer has one, logs the same "not supported" each time. The usage check and the surplus-release error never say which texture they mean. Each of these errors should name the operation that failed and identify the texture, and should tell a null reference from a texture that has been destroyed, and a disposed copy source from one whose texture is gone. Only the message texts should change; what happens to textures and counts must stay as it is.

Five places report a texture ownership mistake, and none of them helps me find the mistake. The CacheTexture constructor, the LocalTexture constructor taking a Texture2D and the LocalTexture copy constructor all log the same two words, "not supported". LogErrorIfNotUsed logs "texture is not used", and the untracked branch of UnUse logs a misspelled sentence about unused being called more than used. With many textures alive, none of the last two messages says which one is at fault, and the first three can only be told apart by their stack traces, if those are kept.

The null checks also hide a distinction. Unity overloads == so that a destroyed object compares equal to null. A caller that passes a real null has probably failed to load or create something, while a caller that passes a destroyed texture has a lifetime bug. Both land in the same branch with the same words today. The copy constructor merges even more: the source may have no container at all, because it was disposed or never got a texture, or it may still hold a container whose texture was cleared or destroyed underneath it. The last case points to an extra release somewhere else, so it deserves its own wording.

I put the description of a texture into one small internal method, Describe, on LocalTextureCache, and let all five messages use it. Writing texture.name straight into each message would be shorter, but it is wrong: reading the name of a destroyed object throws, and that would turn a logged error into an exception in exactly the cases I want to explain. Throwing an ArgumentException from the constructors is the other obvious route. I reject it because these branches currently log and carry on, and callers such as the code in RulerWindow that wraps a scaled screenshot may depend on getting an object back.

Describe tests the real reference first and returns "null". Next it uses Unity's comparison, and for a destroyed texture it returns only the hash code, which remains readable after destruction. For a live texture it gives name, width, height and hash code. Textures made at run time often have an empty name, so the size and the hash are what make the message useful there. The hash also lets me match a message about a destroyed texture with an earlier one about the same object.

Threads need some care. Unity restricts name and size to its main thread, whereas LogErrorIfNotUsed can log from anywhere today. Describe therefore reads those properties only when the current thread is mainThread, and otherwise falls back to the hash code. LocalTextureCacheMonoController hands over its current thread through SetMainThread; before that call mainThread is null, the comparison fails, and the short form is used. That loses some detail at start-up but cannot introduce a new exception.

Take a live 1024 by 768 texture named plan with hash code 4210, passed to UnUse on the main thread when it has no entry. Today the log reads "can't find texture, unused called more theu used, destroying". Afterwards it reads "LocalTextureCache.UnUse: 'plan' (1024x768, #4210) has no entry; it was released more often than used, or never used here. Destroying it". The message is built before DestroyTexture runs, so the name is still readable. Likewise, new LocalTexture on a destroyed texture with hash code 4210 goes from "not supported" to a message ending in "got a destroyed texture (#4210); no count is taken".

Control flow stays put. The same conditions select the same branches, each still logs exactly one error, and the untracked texture is still passed to DestroyTexture afterwards. The comment in CacheTexture mentions only a null texture, so I widen it to cover a destroyed one. Anything that matches the old message texts, such as a log filter, would need updating; I should check for that, though it seems unlikely.

A test should pin the distinctions rather than every word. It should construct LocalTexture from null and from a destroyed texture and expect different messages, copy a disposed LocalTexture and expect the disposed wording, and copy one whose texture was destroyed externally and expect the destroyed wording. It should also call LogErrorIfNotUsed with an untracked live texture and look for its name and size, then repeat that off the main thread and confirm that only the hash code appears and nothing throws.

@@ -29,10 +29,11 @@
         {
             this.texture = texture;
 
-            // A null texture is stored and logged, and Unuse then skips the release.
+            // A null or destroyed texture is stored and logged, and Unuse then skips the release.
             if (texture == null)
             {
-                Debug.LogError("not supported");
+                Debug.LogError("CacheTexture: expected a live texture, got " +
+                    $"{LocalTextureCache.Describe(texture)}; nothing will be released to TextureCache");
             }
         }
 
@@ -70,7 +71,8 @@
         {
             if (texture == null)
             {
-                Debug.LogError("not supported");
+                Debug.LogError("LocalTexture: expected a live texture, got " +
+                    $"{LocalTextureCache.Describe(texture)}; no count is taken");
             }
             else
             {
@@ -85,7 +87,12 @@
         {
             if (localTexture.texture == null)
             {
-                Debug.LogError("not supported");
+                // Without a container the source was disposed or never got a texture; with one,
+                // the texture was cleared or destroyed while the source still held it.
+                var reason = localTexture._refCountContainer == null
+                    ? "it was disposed or never held a texture"
+                    : $"it was not disposed, but its texture is now {LocalTextureCache.Describe(localTexture.texture)}";
+                Debug.LogError($"LocalTexture: can't copy the source, {reason}; no count is taken");
             }
             else
             {
@@ -289,11 +296,38 @@
             return item;
         }
 
+        /// <summary>
+        /// Identifies a texture in an error message; safe for null and destroyed textures and on
+        /// any thread.
+        /// </summary>
+        internal static string Describe(Texture2D texture)
+        {
+            if (object.ReferenceEquals(texture, null))
+            {
+                return "null";
+            }
+
+            // The hash code stays readable after destruction, unlike the name and the size.
+            var id = texture.GetHashCode();
+            if (texture == null)
+            {
+                return $"a destroyed texture (#{id})";
+            }
+
+            // Unity allows reading the name and the size only on the main thread.
+            if (Thread.CurrentThread != mainThread)
+            {
+                return $"a texture (#{id})";
+            }
+
+            return $"'{texture.name}' ({texture.width}x{texture.height}, #{id})";
+        }
+
         public static void LogErrorIfNotUsed(Texture2D texture)
         {
             if (!texture2Usage.ContainsKey(texture))
             {
-                Debug.LogError("texture is not used");
+                Debug.LogError($"LocalTextureCache: {Describe(texture)} is not used, no LocalTexture holds it");
             }
         }
 
@@ -327,7 +361,8 @@
             else
             {
                 // An untracked texture is still destroyed, with an error logged.
-                Debug.LogError("can't find texture, unused called more theu used, destroying");
+                Debug.LogError($"LocalTextureCache.UnUse: {Describe(texture)} has no entry; " +
+                    "it was released more often than used, or never used here. Destroying it");
                 TextureHelper.DestroyTexture(texture);
             }
         }
